The formula list of a crosstab dimension can only grow at the front. `Add` puts every new formula at position 0, although its documentation says it appends, and reading by index is the only other access to an entry. Correcting one grouping or adding a coarser or finer level in the right place is therefore awkward.

Callers should be able to replace a formula by index, insert one at any position and add one at the end, with project and list staying in step. Null values, bad positions and lists that no longer match the project should be refused before anything is written. `Add` keeps its behaviour, with correct documentation.

The list mirrors a set of child objects in the project. `InitializeList` walks the children from 0 up to `DomItem.ItemCount` and stores the "Contents" property of child i as entry i. That correspondence is what makes an index mean anything here, so any new way of editing has to respect it on both sides: the child in the project and the cached string.

Today the only write in this area is `Add`. It creates a "Grouping" subobject at position 0, sets its "Contents", and inserts the string at position 0 of the cached list. The order matches, but the position is fixed. The summary says "Appends", which is the opposite of what happens and misleads anyone who relies on it.

A small example shows the effect. Starting from an empty list, `Add("Year")` followed by `Add("Month")` gives "Month" at index 0 and "Year" at index 1. Whoever wants year before month has to write the calls backwards. If "Year" and "Month" are already there and a "Quarter" belongs between them, `Add` cannot put it there at all, because every call lands at the front.

Correcting an entry is no easier. The indexer has a getter and nothing else, so assigning to index 1 does not compile. The natural expectation of an indexed list of strings is that the assignment works and reaches the project, not just the cache. I want that to be the simplest of the new operations, since changing a formula needs no change in the number of children.

I considered changing `Add` so that it really appends, which would make its summary true. That would reverse the order for every existing caller, and code in this class that copies or generates formulas probably counts on front insertion. So `Add` keeps position 0 and the text is corrected instead. Appending becomes a separate method, `Append`, and insertion at a chosen position becomes `InsertAt`, with `Append` simply passing `Count` as the position.

Another option is to rebuild the whole list for every edit: empty it and add everything again in the desired order. It avoids thinking about positions, but it recreates children that did not change and would lose anything else stored on them. If one formula is rejected halfway, the remainder is gone too. Writing to the one child concerned is smaller and safer, and the correspondence set up by `InitializeList` already tells me which child that is.

The creation step is the same for all three ways of adding, so I move it into one private method, `InsertFormula`, that takes the position. `Add` calls it with 0 and does exactly the same three things as before: create the subobject, set its contents, insert the string. The object and property names now serve several places, so they become two private constants with the same values, "Grouping" and "Contents".

The risky part is a list that has drifted from the project. In `Add`, the subobject is created before its contents are set. If setting the contents throws, the child probably remains while the cached list gets no entry. From then on, entry 0 no longer belongs to child 0, and writing by index would overwrite the wrong formula. Up to now that drift hardly mattered, because this class did not write to an existing child by index; with a setter it matters a good deal.

There is a second way to drift. The `Groupings` property of the crosstab dimension builds a `CollectionFormulas` and calls `InitializeList` on it, so two callers can probably hold separate lists over the same children. An addition through one leaves the other one entry short. For both situations I compare `DomItem.ItemCount` with `Count` before a positional edit and throw `LL_InvalidOperation_Exception` when they differ, with a message that tells the caller to read the list again. The comparison catches differing counts only; a stale list of equal length still gets through, and I accept that limit.

That check must not reach `Add`. A caller who catches a rejected expression and then adds the next one gets through today, and has to keep getting through. So `Add` goes straight to `InsertFormula`, while `InsertAt` and the setter go through `CheckEdit` first. I could instead try to delete the leftover child after a failure, but that changes what `Add` leaves behind, and it is a separate question from positional editing.

`CheckEdit` also covers the position and the value. A position below 0 or above the last permitted one throws `IndexOutOfRangeException`, the type the getter already uses for its upper bound. The last permitted position is `Count` for an insertion and `Count - 1` for a replacement. The getter itself checks only the upper bound, and I leave that alone, so its comment has to say that it speaks of the getter. A null value throws `ArgumentNullException` up front; otherwise a child could be written or created before the list gets to object.

With the new lines, `Append("Year")` and then `Append("Month")` on an empty list give "Year", "Month" in the order of the calls. `InsertAt(1, "Quarter")` then creates the child at position 1 and inserts the string at the same place, so the list reads "Year", "Quarter", "Month". Assigning "Week" to index 2 sets the contents of child 2 and then replaces the cached entry. On those three entries `InsertAt(4, "Day")` throws, because 4 is above 3, and nothing has been created by then.

In the setter the order of the two writes matters. The child is written first, and the cached string only after that succeeds. If the expression is rejected, the exception reaches the caller and the list still shows the old formula. Whether the project also keeps its old contents after a rejection depends on `SetProperty`, and that still has to be checked. Creating a subobject at a position equal to the number of children should be fine, since `Add` on an empty list already does just that, but it deserves a check with existing children too.

Tests should pin down a few things against a real project. After each of the new operations, a list freshly read from the same object must show the same formulas in the same order as the edited one. `Add` must still put its value at index 0. Positions -1 and one past the limit must throw and leave the child count unchanged, and so must null. Finally, with two lists over one dimension, adding through the first must make a positional edit through the second fail with the invalid operation exception, while `Add` on the second still works.

@@ -6,10 +6,18 @@
 namespace evrilix.ListLabel19.Dom
 {
 	/// <summary>
-	/// Represents a list of formula strings.
+	/// Represents a list of formula strings. Entry i of the list belongs to child i of the wrapped
+	/// item; formulas can be added at either end, inserted at any position and replaced in place.
 	/// </summary>
 	public class CollectionFormulas : DomCollectionBase
 	{
+		#region Constants
+		// Name of the subobjects that hold one formula each
+		private const string GroupingObject = "Grouping";
+		// Name of the property of such a subobject that holds the formula string
+		private const string ContentsProperty = "Contents";
+		#endregion // Constants
+
 		#region Constructors
 		/// <summary>
 		/// Wraps the given item; the list stays empty until InitializeList fills it from that
@@ -32,27 +40,45 @@
 			int count = DomItem.ItemCount;
 			for (int i = 0; i < count; ++i)
 			{
-				this.Insert(i, DomItem[i].GetProperty("Contents"));
+				this.Insert(i, DomItem[i].GetProperty(ContentsProperty));
 			}
 		}
 		#endregion // Methods (Internal)
 
 		/// <summary>
-		/// Appends the specified string to the grouping list
+		/// Inserts the specified string at the front of the grouping list
 		/// </summary>
 		/// <param name="value">Grouping formula string</param>
 		public void Add(string value)
 		{
-			// The new subobject goes in at position 0, and the cached list gets the same position,
-			// so both stay in the same order.
-			DomItem item = domItem.CreateSubobject(0, "Grouping");
-			item.SetProperty("Contents", value);
-			List.Insert(0, value);
+			InsertFormula(0, value);
+		}
+
+		/// <summary>
+		/// Adds the specified string behind the last grouping formula
+		/// </summary>
+		/// <param name="value">Grouping formula string</param>
+		public void Append(string value)
+		{
+			InsertAt(Count, value);
+		}
+
+		/// <summary>
+		/// Inserts the specified string at the given position of the grouping list
+		/// </summary>
+		/// <param name="index">
+		/// Index the new formula gets (0 is the front, Count is the end)
+		/// </param>
+		/// <param name="value">Grouping formula string</param>
+		public void InsertAt(int index, string value)
+		{
+			CheckEdit(index, Count, value);
+			InsertFormula(index, value);
 		}
 
 
 		/// <summary>
-		/// Gets a grouping formula
+		/// Gets or replaces a grouping formula
 		/// </summary>
 		/// <param name="index">
 		/// Index of the grouping formula (first item has the index 0)
@@ -62,13 +88,20 @@
 		/// </returns>
 		public string this[int index]
 		{
-			// Only the upper bound is checked here; that case throws IndexOutOfRangeException.
+			// The getter checks only the upper bound; that case throws IndexOutOfRangeException.
 			get
 			{
 				if (index > InnerList.Count - 1)
 					throw new IndexOutOfRangeException();
 				else
 					return (string)InnerList[index];
+			}
+			// The child is written first, so a rejected expression leaves the cached list as it was.
+			set
+			{
+				CheckEdit(index, Count - 1, value);
+				DomItem[index].SetProperty(ContentsProperty, value);
+				List[index] = value;
 			}
 		}
 
@@ -133,6 +166,34 @@
 			return new CollectionEnumerator<string>(this);
 		}
 
+		#region Methods (Private)
+		/// <summary>
+		/// Creates the subobject for a formula and caches the formula at the same position, so both
+		/// stay in the same order.
+		/// </summary>
+		private void InsertFormula(int index, string value)
+		{
+			DomItem item = domItem.CreateSubobject(index, GroupingObject);
+			item.SetProperty(ContentsProperty, value);
+			List.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Refuses an edit by position before anything is written: the value must not be null, the
+		/// index must lie between 0 and lastIndex, and there must be one child per cached entry.
+		/// </summary>
+		private void CheckEdit(int index, int lastIndex, string value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			if (index < 0 || index > lastIndex)
+				throw new IndexOutOfRangeException();
+			// A rejected Add or a second list on the same item can make the counts differ.
+			if (DomItem.ItemCount != Count)
+				throw new LL_InvalidOperation_Exception("The formula list no longer matches the project. Read the list again before editing by position.");
+		}
+		#endregion // Methods (Private)
+
 	}
 
 }
